Switching the side panel between border pieces only and all pieces reshuffles the whole stack every time, and so does re-centring it. A player who has just spotted a piece has to search for it again after each toggle.

Pieces should be shuffled only when they first appear in the stack. After that, toggling or re-centring should keep their vertical order, and pieces hidden by the border-only view should return to the places they held among the others. A piece that has left the stack and been dropped from the order may come back at a random place. Spacing and centring stay as they are.

The stack is laid out in two steps. RefreshPositions computes one slot per active entry of CG.CellPanelList, from the top down, and then swaps every slot with a randomly chosen one. ChangeMode and SetCentering afterwards walk the list and hand the slots out in turn. The list decides who receives a slot, but the random swaps decide where that slot is, so nothing about the previous layout survives into the next one.

A shuffle makes sense once, because the pieces should not arrive in an order that gives the puzzle away. It makes no sense on later layouts. The border-only view is a filter, and a filter should take things away and put them back without moving the rest. At present each use of it costs the player whatever they remembered about the stack.

SetCentering has the same flaw, since it calls the same RefreshPositions. MouseInputController calls it when the side list is not empty and border-only mode is off, probably after a piece has been moved. Closing a gap in the stack therefore also scrambles everything that was not touched. I want both paths to follow one rule, otherwise the order would survive a toggle and then be lost on the next re-centring.

The simplest idea is to delete the swap loop and let list order be the vertical order. I reject that for two reasons. The first layout would then show the pieces in whatever order the list was filled, which may well be the solved order. Hidden pieces also leave CG.CellPanelList and come back later, so list order is a poor record of where they stood.

Sorting CG.CellPanelList itself is the other tempting route. That list belongs to CellGeneration and is used by MouseInputController as well, and I would have to check whether anything depends on its order. Reading the current y of each piece is no better: hidden pieces keep coordinates from an older layout with a different count, so comparing them with the visible ones could give a wrong order.

So I keep a separate list, stackOrder, holding the pieces from top to bottom. It is private to this component and contains the pieces themselves, not indices, so it does not matter how CG.CellPanelList is rearranged. A hidden piece stays in it while it sits in saveObjects, and that is what lets it find its old neighbours again when it returns.

RefreshStackOrder brings that list up to date before each layout. It drops pieces that are in neither CG.CellPanelList nor saveObjects, then inserts every unknown piece at a random index from 0 to the current count inclusive. Starting from an empty list, this is a complete shuffle, and every order is equally likely. The first layout therefore stays random without a special case or a flag saying whether the shuffle has already happened.

Take four pieces A, B, C and D, with A and C on the border, a cell height of 1.5, a distance of 0.5 and the panel at y 0. Four slots lie at 3, 1, -1 and -3, and two slots at 1 and -1. Suppose the first layout reads D, A, C, B from the top. Switching to border pieces today leaves A and C in the list, and if the first swap draws index 1 and the second does too, A lands at -1 and C at 1, so they have changed places. With stackOrder, A always gets 1 and C always gets -1.

Going back to all pieces shows the rest of the problem. If the list then reads A, C, B, D and the four draws are 2, 1, 2, 3, the present code puts A at -1, C at 1, B at 3 and D at -3, which has little to do with the starting layout. The new code still holds D, A, C, B and returns them to 3, 1, -1 and -3, exactly where they were.

Now suppose B leaves the list and SetCentering runs while nothing is hidden. B is dropped from stackOrder, and the other three take the slots for a count of three, so D, A and C stand at 2, 0 and -2, still in that order. If B comes back later, it is inserted at random. I accept that, because its old place was among a different set of pieces. If no layout runs while it is away, it simply keeps its place.

The number of slots has to match the number of pieces that take one. RefreshPositions adds a slot for each active list entry, and SetCentering hands slots to those in stackOrder that are both in CG.CellPanelList and active. Since RefreshStackOrder has just added every list entry, the two sets agree as long as the list holds no duplicates, which is probably always so. An inactive entry keeps its place in the order but takes no slot, and the formula still counts it in CG.CellPanelList.Count as it does now.

This leaves needMove without a job. It ties slots to list indices, and the new walk does not follow the list, so I remove the array along with its allocation in Start. The placement code in ChangeMode repeats the body of SetCentering almost line for line, so I have ChangeMode call SetCentering and keep the rule in one place. It runs after the detaching loops, where the duplicated code stands now, and inside the same try block.

Some details have to stay put. Slots are computed from the panel's position before the panel is moved to y 0, and the pieces are parented first so that they move along with it. Parenting still follows CG.CellPanelList, so sibling order follows the list as before. lastPosition gets the same slot value as the transform. The public signatures do not change, so the calls in CellGeneration, GameSessionInitiator and MouseInputController keep compiling, and the visible difference is the stable order.

A test should lay out several pieces, record their order by y, toggle twice and expect the same order and the same coordinates. It should check that the border-only view keeps the relative order of the pieces that remain, and that re-centring after one piece leaves does not reorder the others. A further case should let a new piece join and confirm that the older ones keep their relative order. One thing still to be checked is whether restarting a level reuses this component and the same pieces, since the order would then carry over.

@@ -1,9 +1,10 @@
 /*
  * Toggles the side cell panel between showing only the panels listed in CG.CellPanelListBorder and
- * showing all panels, then restacks the visible ones vertically in shuffled order. ChangeMode
+ * showing all panels, then restacks the visible ones vertically through SetCentering. ChangeMode
  * hides unlisted panels by deactivating them and moving them from CG.CellPanelList into
- * saveObjects. Toggling back returns and reactivates them. RefreshPositions fills positions and
- * needMove, which ChangeMode and SetCentering read in list order and then clear.
+ * saveObjects. Toggling back returns and reactivates them. stackOrder remembers the vertical
+ * order, which is random only for panels that are new to it, so restacking does not reshuffle.
+ * RefreshPositions fills positions, which SetCentering hands out in stackOrder and then clears.
  * RefreshCellPanelListBorder rebuilds CG's border list from the copy taken in Start.
  */
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     /// </summary>
     public bool currentMode;
     /// <summary>
-    /// One flag per grid cell (sizeX*sizeY), indexed like CG.CellPanelList; true where
-    /// RefreshPositions gave that entry a slot in positions.
-    /// </summary>
-    private bool[] needMove;
+    /// Side panels in their vertical order, top first. Panels held in saveObjects stay in it while
+    /// hidden, so they return to their old place among the others.
+    /// </summary>
+    private List<GameObject> stackOrder = new List<GameObject>();
 
     [SerializeField] public GameObject Image1;
     [SerializeField] public GameObject Image2;
@@ -43,8 +44,6 @@
     private void Start() {
         CG = FindObjectOfType<CellGeneration>();
         MIC = FindObjectOfType<MouseInputController>();
-
-        needMove = new bool [(CG.sizeX * CG.sizeY)];
 
         for (int i = 0; i < CG.CellPanelListBorder.Count; i++) {
             SaveBorderObjects.Add(CG.CellPanelListBorder[i]);
@@ -178,26 +177,7 @@
                     saveObjects[i].transform.SetParent(null);
                 }
 
-                RefreshPositions();
-
-                int pIndex = 0;
-                // i walks the list while pIndex walks positions, advancing only for entries
-                // flagged in needMove, so inactive entries keep their place.
-                for (int i = 0; i < CG.CellPanelList.Count; i++) {
-                    if (!needMove[i]) { continue; }
-                    CG.CellPanelList[i].transform.position = positions[pIndex];
-                    CG.CellPanelList[i].GetComponent<CellOptions>().lastPosition = positions[pIndex];
-                    pIndex++;
-                }
-
-                for (int i = 0; i < CG.CellPanelList.Count; i++) {
-                    CG.CellPanelList[i].transform.SetParent(CG.CellPanel.transform);
-                }
-                positions.Clear();
-
-                // Children are parented first, so moving the panel to y 0 carries the whole stack
-                // with it.
-                CG.CellPanel.transform.position = new Vector3(CG.CellPanel.transform.position.x, 0, CG.CellPanel.transform.position.z);
+                SetCentering();
             }
         }
 
@@ -208,14 +188,13 @@
     }
 
     /// <summary>
-    /// Appends one slot per active panel, top to bottom at the panel's x, and flags in needMove
-    /// which entries got one. Callers must clear positions after use.
+    /// Appends one slot per active panel, top to bottom at the panel's x. Callers must clear
+    /// positions after use.
     /// </summary>
     private void RefreshPositions() {
         int index = 0;
         for (int i = 0; i < CG.CellPanelList.Count; i++) {
             if (CG.CellPanelList[i].activeSelf == false) {
-                needMove[i] = false;
                 continue;
             }
             // With s = globalCellSizeY + distancebetween and N = CellPanelList.Count, slot k has y
@@ -225,30 +204,45 @@
                 CG.CellPanel.transform.position.y + (CG.CellPanelList.Count * (CG.globalCellSizeY + CG.distancebetween) / 2) - (CG.globalCellSizeY + CG.distancebetween) * (index + 1) + CG.globalCellSizeY / 2 + CG.distancebetween / 2,
                 CG.CellPanel.transform.position.z - CG.distancebetween / 2));
             index++;
-            needMove[i] = true;
-        }
-
-        // Swaps each slot with a random one (the int upper bound of Random.Range is exclusive), so
-        // panels land in a random vertical order.
-        for (int i = 0; i < positions.Count; i++) {
-            int random = Random.Range(0, positions.Count);
-            Vector3 tmp = positions[random];
-            positions[random] = positions[i];
-            positions[i] = tmp;
-        }
-    }
-
-    /// <summary>
-    /// Runs the shuffled vertical layout on the current list and parents the panels to
-    /// CG.CellPanel, without ChangeMode's guards or toggle.
+        }
+    }
+
+    /// <summary>
+    /// Brings stackOrder up to date: drops panels that are in neither CG.CellPanelList nor
+    /// saveObjects and inserts new ones at random places. Panels already known keep their
+    /// relative order.
+    /// </summary>
+    private void RefreshStackOrder() {
+        for (int i = stackOrder.Count - 1; i >= 0; i--) {
+            if (!CG.CellPanelList.Contains(stackOrder[i]) && !saveObjects.Contains(stackOrder[i])) {
+                stackOrder.RemoveAt(i);
+            }
+        }
+
+        // The int upper bound of Random.Range is exclusive, so + 1 allows the bottom place too.
+        // Starting from an empty stackOrder this amounts to a full shuffle.
+        for (int i = 0; i < CG.CellPanelList.Count; i++) {
+            if (!stackOrder.Contains(CG.CellPanelList[i])) {
+                int random = Random.Range(0, stackOrder.Count + 1);
+                stackOrder.Insert(random, CG.CellPanelList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stacks the active panels of the current list vertically in stackOrder and parents the list
+    /// to CG.CellPanel, without ChangeMode's guards or toggle.
     /// </summary>
     public void SetCentering() {
+        RefreshStackOrder();
         RefreshPositions();
         int pIndex = 0;
-        for (int i = 0; i < CG.CellPanelList.Count; i++) {
-            if (!needMove[i]) { continue; }
-            CG.CellPanelList[i].transform.position = positions[pIndex];
-            CG.CellPanelList[i].GetComponent<CellOptions>().lastPosition = positions[pIndex];
+        // i walks stackOrder while pIndex walks positions, advancing only for visible panels, so
+        // hidden and inactive ones keep their place in the order but take no slot.
+        for (int i = 0; i < stackOrder.Count; i++) {
+            if (!CG.CellPanelList.Contains(stackOrder[i]) || !stackOrder[i].activeSelf) { continue; }
+            stackOrder[i].transform.position = positions[pIndex];
+            stackOrder[i].GetComponent<CellOptions>().lastPosition = positions[pIndex];
             pIndex++;
         }
 
@@ -257,6 +251,7 @@
         }
         positions.Clear();
 
+        // Children are parented first, so moving the panel to y 0 carries the whole stack with it.
         CG.CellPanel.transform.position = new Vector3(CG.CellPanel.transform.position.x, 0, CG.CellPanel.transform.position.z);
     }
 }
